Calls that a worker thread makes on the progress dialog before its window is open go wrong today. A Stop that comes too early closes a window that does not exist yet, so the Start that follows fails with an exception instead of returning. An early Update loses its text to the initial one. A short job can easily be faster than the window. Calls from another thread should take effect on the open window however early they come, even if they have to wait for it. Calls on the dialog's own thread should never wait.

OnWindowThread decides by InvokeRequired alone whether it marshals an action or runs it directly. That property answers the question only once the window handle exists. Before that, Windows Forms has no thread to compare with and returns false for every caller. A worker that calls in before ShowDialog has created the window is therefore treated as if it were the window's thread, and the action runs on the worker. The doc comment already says that Invoke needs the handle, but nothing makes sure that there is one.

Stop suffers most. It passes Close to the helper, and Close on a form without a handle does not wait for a later window; it disposes the form. If the worker finishes first, ShowDialog in Start then meets a disposed form and throws ObjectDisposedException. The manager creates a new dialog, subscribes to CancelRequested and calls both Stop and Start on it. Stop probably comes from the worker, so a job with almost nothing to do is enough to hit this order.

Update shows a quieter form of the same fault. Take Update(40, "Teil 4") from the worker before Start, with "Bitte warten" as initialText. Under the present lines the bar gets 40 and the label gets "Teil 4" on the worker thread, and then Start writes "Bitte warten" over it. The window opens at 40 percent with the wrong text until the next Update. Under the new lines the call waits, Start sets "Bitte warten", the window opens, and only then do 40 and "Teil 4" arrive through Invoke.

I could remember early actions in a queue and replay them when the window opens. That works for Update and Stop, which return nothing, but InvokeMessage has to hand back the user's answer and cannot return before the message box has been shown. It would need a second mechanism. The helper already makes a foreign thread wait for its action to finish, so letting it wait a little earlier, for the window itself, keeps one rule for all members. It also keeps the order of a worker's calls without any bookkeeping.

The signal is a ManualResetEventSlim named _opened, set in OnShown. I prefer that to the creation of the handle, because a handle exists before the modal display is fully up, and a Close that slips into that gap is exactly the kind of timing I want to get rid of. By the time Shown is raised the dialog is on screen and its message loop is running, so a marshalled Close ends ShowDialog in the ordinary way and Start returns.

The window's own thread must never wait, since it is the one that has to open the window. InvokeRequired cannot identify it before the handle exists, so I keep the thread that constructs the dialog in _windowThread and compare against it. A call such as EnableCancelButton(false) between construction and Start still runs directly. This assumes that the dialog is constructed and started on the same thread, which is normal for a form and probably how the manager does it. A Stop on that same thread before Start also keeps its present effect; the task is about other threads.

A wait needs a way out for the cases in which the window never appears. If ShowDialog throws, a finally in Start sets the event, so a worker does not hang behind a failed start; its action then runs directly, as it does now. A dialog that is disposed without ever being started releases its waiters in the same manner through Dispose. The event is never reset, so after the window has closed no late call waits for it, and InvokeRequired decides alone as before. I leave the event itself undisposed on purpose, because a worker may still be about to wait on it.

One consequence deserves a check in the manager. A worker is now held until the window opens, so a window thread that waited for the worker to finish before it called Start would block for good. With a modal progress window that order makes little sense, since the progress would be over before it was shown, but it still has to be confirmed.

A test should run on an STA thread and construct the dialog there. One case starts a worker that calls Stop at once, delays Start a little, and expects Start to return without an exception. A second lets the worker call Update(40, "Teil 4") before Start, then read the label's text on the window's thread and call Stop; it expects "Teil 4" and not the initial text. A third disposes a dialog that was never started and expects a waiting worker to be released. A last one calls EnableCancelButton on the constructing thread before Start and expects it to return at once.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace ArchivInterface.ProgressBar
@@ -14,6 +15,14 @@
         private readonly Label _text = new Label { Location = new Point(12, 12), Size = new Size(360, 40) };
         private readonly System.Windows.Forms.ProgressBar _progress = new System.Windows.Forms.ProgressBar { Location = new Point(12, 56), Size = new Size(360, 20) };
         private readonly Button _cancel = new Button { Text = "Abbrechen", Location = new Point(297, 86), Size = new Size(75, 23) };
+
+        // The thread that creates the dialog also shows it. InvokeRequired cannot tell threads
+        // apart before the window handle exists, so the thread is remembered here.
+        private readonly Thread _windowThread = Thread.CurrentThread;
+
+        // Set once the window is open, and never reset. It is not disposed, because a worker may
+        // still be about to wait on it.
+        private readonly ManualResetEventSlim _opened = new ManualResetEventSlim(false);
 
         public ProgressBarDialog()
         {
@@ -34,9 +43,35 @@
         public void Start(IWin32Window owner, string initialText)
         {
             _text.Text = initialText;
-            // ShowDialog blocks the calling thread until the form closes, so Start returns only
-            // after Stop or Close.
-            ShowDialog(owner);
+            try
+            {
+                // ShowDialog blocks the calling thread until the form closes, so Start returns
+                // only after Stop or Close.
+                ShowDialog(owner);
+            }
+            finally
+            {
+                // Usually OnShown has set this already. If the window could not be opened, a
+                // waiting worker must not hang.
+                _opened.Set();
+            }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // From here on the modal loop runs, so even a waiting Stop closes the window properly.
+            _opened.Set();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // A dialog that was never started will not open any more.
+                _opened.Set();
+            }
         }
 
         public void Update(int percentage, string newText)
@@ -46,10 +81,15 @@
                 // The value is clamped to 0–100, the bar's default range, because a Value outside
                 // it throws. For example, 130 shows 100 and −5 shows 0.
                 _progress.Value = Math.Max(0, Math.Min(100, percentage));
+                // Start has set its initial text by now, even if the worker called before it.
                 _text.Text = newText;
             });
         }
 
+        /// <summary>
+        /// Closes the window. If a worker calls this before the window is open, the call waits for
+        /// the window and then closes it, so Start returns normally.
+        /// </summary>
         public void Stop()
         {
             OnWindowThread(Close);
@@ -71,11 +111,20 @@
 
         /// <summary>
         /// From another thread the action is marshalled with Invoke, which needs the window handle
-        /// to exist and waits for the action to finish. On the window's own thread it runs
-        /// directly.
+        /// to exist and waits for the action to finish, so that a caller such as InvokeMessage has
+        /// its answer when the call returns. A call that comes before the window is open therefore
+        /// waits for it first; after the window has closed no call waits for it. On the window's
+        /// own thread the action runs directly.
         /// </summary>
         private void OnWindowThread(Action action)
         {
+            // Without a handle InvokeRequired is false on every thread, so it must not be asked
+            // too early. The window's own thread never waits, because it has to open the window.
+            if (Thread.CurrentThread != _windowThread)
+            {
+                _opened.Wait();
+            }
+
             if (InvokeRequired)
             {
                 Invoke(action);
